A new device-created issue takes its device ID and crew name exactly as handed over. If either carries stray spaces, line breaks or NUL characters at its ends, those go out in the JSON too, and "Crew 1 " counts as a different crew from "Crew 1".

New issues should carry both values free of surrounding whitespace and control characters, in the properties and the JSON alike. Anything inside the text must stay as it is. A missing value must stay missing, and a value that is nothing but such characters should come out empty, not raise an error.

The constructor copies createdByDeviceIdVal and createdByCrewNameVal straight into _createdByDeviceId and _createdByCrewName. CreatedByDeviceID and CreatedByCrewName return those fields unchanged. The class is marked JsonObject with MemberSerialization.OptIn, so the outgoing values depend on what the fields hold. Whatever surrounds the real text at construction therefore reaches both the readers of the properties and whoever receives the JSON.

That matters because these two strings say who raised the issue. They are most likely compared or grouped as plain text, and an ordinary string comparison treats a trailing space as a difference. A crew name is probably typed by a person, where a trailing space is easy to leave behind. A device ID probably comes from hardware or a settings file, where a line break or NUL fill at the end is a familiar leftover. I am inferring those origins, but the constructor accepts such input either way and does nothing about it.

I want the cleaning done once, in the constructor, before the fields are set. Cleaning in the property getters would look just as small, but the JSON is written from the fields, so the properties and the payload would then disagree. Doing it on assignment keeps a single value behind both. The data store builds this item from an existing issue item's CreatedByDeviceIdVal and CreatedByCrewNameVal, and it can go on passing the same arguments, since the constructor's signature does not move.

The obvious tool is string.Trim with no arguments, but it only removes whitespace, and NUL is not whitespace in .NET. An ID that came out of a fixed-length buffer would keep its tail. So I use a small private helper that walks inwards from each end while the character is whitespace or a control character, then takes the substring between. Trim with an explicit character array would also work, but I would have to list every whitespace and control character by hand, and char.IsWhiteSpace and char.IsControl already define those sets.

Take a device ID of "SN1234" followed by two NULs, eight characters in all. Today the field holds all eight and the JSON carries the two NULs as escapes. With the new code the start stays at 0, the end moves from 8 to 6, and the field holds "SN1234". For a crew name of " Crew 1 ", also eight characters, today's field keeps both outer spaces. Afterwards the start is 1, the end is 7, and the result is "Crew 1" with its inner space intact.

The empty cases need deliberate choices. Null stays null, as it does now, because a missing crew name is different information from a blank one and I have no grounds to merge them. An empty string stays empty. A string of three spaces moves the start to 3, where it meets the end, and gives an empty string. I considered turning that into null, but it would put a JSON null where a string goes out today, and I would rather not surprise the receiving side.

I also decide against throwing for a blank device ID. The constructor accepts one today, and an exception there could stop a field user's issue from being sent at all because of a cosmetic fault. Repairing what can be repaired and letting the rest through is the milder behaviour. For the same reason I leave interior characters alone: two spaces in the middle of a crew name may be how that crew is really registered, and collapsing them would be guesswork.

One consequence callers can notice is that CreatedByDeviceID and CreatedByCrewName may no longer equal the exact strings passed in, when those had padding. Any code that compares them afterwards with the raw source value should be checked, though clean input gives the same text as before. The JSON names deviceId and crewName and the string type stay as they are. The comments on the class, the properties and the two constructor parameters should say this, so nobody assumes a verbatim copy.

A test should build the item with padded values and check both the properties and the serialized deviceId and crewName. It should cover leading and trailing spaces, a trailing line break, trailing NULs, an inner space that survives, a whitespace-only string giving empty, and null staying null. A clean pair of values passing through unchanged is worth pinning too, since that is the everyday case.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A new issue created by a device and crew.
     /// </summary>
+    /// <remarks>
+    /// The device ID and crew name given to the constructor are stored without whitespace or control
+    /// characters at either end. Characters inside the text are left alone.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class TAMIssueDeviceCreateItem : IssueCreateItem, IIssueProperties, IIssueCreationProperties, IIssueCreated, IIssueDeviceCreationProperties, IIssueDeviceCreated
     {
@@ -24,18 +28,20 @@
         /// <summary>
         /// Gets a string containing the device ID that created this issue.
         /// </summary>
+        /// <value>The device ID without padding, or null if none was given.</value>
         public string CreatedByDeviceID => _createdByDeviceId;
 
         /// <summary>
         /// Gets a string containing the crew name that created this issue.
         /// </summary>
+        /// <value>The crew name without padding, or null if none was given.</value>
         public string CreatedByCrewName => _createdByCrewName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TAMIssueDeviceCreateItem" /> class.
         /// </summary>
-        /// <param name="createdByDeviceIdVal">the device ID of the device that created this issue</param>
-        /// <param name="createdByCrewNameVal">the crew name from the device that created this issue</param>
+        /// <param name="createdByDeviceIdVal">the device ID of the device that created this issue, padding at either end is dropped</param>
+        /// <param name="createdByCrewNameVal">the crew name from the device that created this issue, padding at either end is dropped</param>
         /// <param name="creationDateVal">the creation date of this issue</param>
         /// <param name="creatorVal">the person who made the issue</param>
         /// <param name="updateDateVal">the last time someone updated this issue</param>
@@ -69,8 +75,43 @@
             string[] tagsVal) :
             base(creationDateVal, creatorVal, updateDateVal, updaterVal, projectIdVal, locationVal, contentVal, severityVal, statusVal, subjectVal, objectIdVal, syncIdVal, photos, tagsVal)
         {
-            _createdByDeviceId = createdByDeviceIdVal;
-            _createdByCrewName = createdByCrewNameVal;
+            _createdByDeviceId = TrimPadding(createdByDeviceIdVal);
+            _createdByCrewName = TrimPadding(createdByCrewNameVal);
+        }
+
+        /// <summary>
+        /// Removes whitespace and control characters, such as trailing NULs, from both ends of a value.
+        /// </summary>
+        /// <param name="value">the value to clean, may be null</param>
+        /// <returns>the cleaned value, empty if it held only padding, or null if the value is null</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of a value is padding and not part of the text.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
         }
     }
 }
